A summary records why each recipient failed, but the only way to read that back is to ask about one recipient at a time by name. Nothing tells you how many recipients failed or which ones they were. Nothing turns the failures into text that can go into the logged story, so they are easy to miss. I want the summary to report, for the whole alert, which recipients failed, why, and what their last known presence was. The report should be stable from call to call and should be able to go into the story that is already logged.

Today the class keeps failures in `_failures`, a `ConcurrentDictionary<string, List<string>>` keyed by recipient. `AddFailure` merges new reasons into it through `AddOrUpdate`. Reading happens only through `GetFailuresFor(recipient)`, which returns the list for one name, or an empty list when that name has none. A caller that wants every failure for an alert has to already know every recipient and ask about each one. Failures can also be recorded for recipients outside `_recipientsTotal`, because `AddFailure` does no check, so walking `PendingRecipients` or some external list is not enough either. That is the gap: the data is there but nothing can enumerate or summarise it.

The class exists to summarise an alert run. It already gives counts for processed and total recipients, a `Done` flag and an `Elapsed` span. A count of failed recipients and a readable failure report fit beside those. The summaries probably live in a `ConcurrentDictionary<int, AlertLoggingSummary>` held by the alert manager logger, which most likely logs the story when an alert finishes. So the report should be easy to push into that story.

I want three things. First, cheap read-only facts: `FailedRecipients` (how many recipients have at least one failure), `TotalFailures` (how many reasons are recorded across all of them) and `HasFailures`. Second, `GetFailedRecipients()`, which returns the names in a fixed order. Third, `GetFailureReport()`, which gives one header line and then one line per failed recipient. Each line lists that recipient's reasons and, when the recipient is in `_recipientsTotal`, the presence last stored through `SetLastPresenceFor`. The presence matters because whether a person was available is usually the first question when a notification did not land. A small method, `AppendFailureReportToLoggingStory()`, puts the report into the story through the existing `AppendToLoggingStory`, so it takes the same lock as every other story write.

Ordering is a real concern. A `ConcurrentDictionary` enumerates in no defined order, so two calls could list recipients differently. That makes logs harder to compare and makes tests flaky. I sort by key with `StringComparer.Ordinal`. That is independent of culture and gives the same result on every machine.

On thread safety, the report reads `_failures.ToArray()`, which gives a consistent snapshot of the pairs at one moment. The lists inside are safe to read after that. `AddFailure` never mutates an existing list; its update function builds a new one with `Concat(...).ToList()` and swaps it in, so a list taken from the snapshot will not change under the loop. The presence lookup uses `TryGetValue` on `_recipientsTotal`, another concurrent dictionary. It may see a presence written a moment after the failure snapshot. That is acceptable for a diagnostic line. `TotalFailures` sums over `_failures.Values`, which also yields a snapshot.

I considered putting failures into the story as they happen, inside `AddFailure`. That changes what existing callers get from `GetLoggingStory`. It also spreads failure lines among whatever else the story holds, and the same recipient could show up many times. An explicit report that the caller asks for leaves all current output exactly as it is and gives one grouped block. I also considered returning the whole dictionary. That would expose internal lists that callers could mutate, and it still would not give a printable form.

Edge cases. If nothing has failed, `GetFailureReport` returns `string.Empty`, and `AppendFailureReportToLoggingStory` appends nothing, so a clean alert's story stays byte-for-byte the same. A recipient with failures but no entry in `_recipientsTotal` still gets a line, just without the presence part. So the header's first number can be larger than `TotalRecipients` when failures are recorded for untracked names. I leave it that way because it shows the real state rather than hiding a mismatch. Reasons are joined with "; " in the order `AddFailure` stored them, so a repeated reason appears twice, as it was recorded. Each line ends with `AppendLine`, so the report ends with a newline, which keeps it tidy when appended to the story.

For example, say `_recipientsTotal` holds three names: "r1", "r2" and "r3". `AddFailure("r2", "timeout")` is called, then `AddFailure("r1", "declined")` and `AddFailure("r1", "timeout")`, and `SetLastPresenceFor("r1", p)` has stored some presence value p. Today `GetFailuresFor("r1")` gives ["declined", "timeout"] and `GetFailuresFor("r2")` gives ["timeout"]. There is nothing to list them together and no count. With the new members, `FailedRecipients` is 2, `TotalFailures` is 3 and `GetFailedRecipients()` is ["r1", "r2"]. The report reads "2 of 3 recipients failed:", then "r1: declined; timeout (last presence: p)" with p shown by its enum name, then "r2: timeout (last presence: …)" with whatever presence r2 was created with.

In a second case, a failure is recorded for "x", which is not tracked, and the total holds only "r1". The report reads "1 of 1 recipients failed:" followed by "x: <reason>" with no presence suffix, because `TryGetValue` finds nothing.

Nothing existing needs to change for this. The new members only read the existing fields, apart from `AppendFailureReportToLoggingStory` appending to the story through `AppendToLoggingStory`, so `PendingRecipients`, `Done`, `GetFailuresFor` and the story methods behave as before. The class comment gets a sentence saying it can now produce this report, so the description stays accurate. `StringComparer` comes from `System` and `OrderBy`/`Sum` from `System.Linq`, both already imported.

Tests should cover: the empty report with no failures, and that appending it leaves the story unchanged; the sort order when failures arrive out of order; several reasons for one recipient joined in insertion order; the presence suffix present for a tracked recipient and absent for an untracked one; and `FailedRecipients` against `TotalFailures` when one recipient has more than one reason.

@@ -11,7 +11,8 @@
     /// Stores a running list of failures followed by anything failed that was processed, the total
     /// amount of recipients to process, the amount that have been processed. It also provides a 
     /// timestamp for when conversations are expected to be over (which is about the max time it 
-    /// takes for a conversation to either close or time out)
+    /// takes for a conversation to either close or time out). It can also produce a readable
+    /// report of every recipient that failed, with their reasons and last known presence.
     /// </summary>
     public class AlertLoggingSummary
     {
@@ -55,6 +56,19 @@
 
         static readonly object StringBuilderLock = new object();
 
+        /// <summary>
+        /// Appends the failure report to the logging story when anything has failed, so the
+        /// failures end up in the same logged story as everything else for this alert.
+        /// </summary>
+        public void AppendFailureReportToLoggingStory()
+        {
+            var report = GetFailureReport();
+            if (report.Length > 0)
+            {
+                AppendToLoggingStory(report);
+            }
+        }
+
         public List<KeyValuePair<string, PresenceAvailability>> PendingRecipients()
         {
             return 
@@ -66,6 +80,9 @@
         public int TotalRecipients => _recipientsTotal.Count;
         public bool Done => ProcessedRecipients == TotalRecipients;
         public TimeSpan Elapsed => End - Begin;
+        public int FailedRecipients => _failures.Count;
+        public int TotalFailures => _failures.Values.Sum(reasons => reasons.Count);
+        public bool HasFailures => !_failures.IsEmpty;
 
         public void ProcessRecipient(string recipient)
         {
@@ -95,6 +112,17 @@
         }
 
         /// <summary>
+        /// Returns every recipient that has at least one failure recorded, in ordinal order
+        /// so that repeated calls list them the same way.
+        /// </summary>
+        public List<string> GetFailedRecipients()
+        {
+            return _failures.Keys
+                .OrderBy(recipient => recipient, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
         /// Sets the presence, but it will not set a presence that doesn't exist.
         /// Therefore, getting the presence of someone the background service isn't actively
         /// monitoring will not guarantee that you will get the presence
@@ -106,5 +134,39 @@
                 _recipientsTotal[recipient] = presence;
             }
         }
+
+        /// <summary>
+        /// Builds a readable report of every recipient that has failed, one line per recipient
+        /// in ordinal order, listing their failure reasons and, when the recipient is tracked,
+        /// the last presence recorded for them. Returns an empty string when nothing has failed.
+        /// </summary>
+        public string GetFailureReport()
+        {
+            var failures = _failures.ToArray();
+            if (failures.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var report = new StringBuilder();
+            report.AppendLine($"{failures.Length} of {TotalRecipients} recipients failed:");
+            foreach (var failure in failures.OrderBy(kvp => kvp.Key, StringComparer.Ordinal))
+            {
+                report.AppendLine(FormatFailure(failure.Key, failure.Value));
+            }
+
+            return report.ToString();
+        }
+
+        private string FormatFailure(string recipient, List<string> reasons)
+        {
+            var line = $"{recipient}: {string.Join("; ", reasons)}";
+            if (_recipientsTotal.TryGetValue(recipient, out var presence))
+            {
+                line += $" (last presence: {presence})";
+            }
+
+            return line;
+        }
     }
 }
